PrefKey spells out the same leading text again for every stored key that belongs to a group, such as the player values, the saved master entries, the login values and the take-over values. The two "created" flags likewise repeat the whole text of the INFO prefixes they are tied to, and only a comment states that link. A slip in any copy compiles and silently points at a different stored value. Have each shared piece written once, with the related keys following from it. Every existing key must keep its name, its exact text and its use as a constant, because saved data depends on them.

Each key in this class is a free-standing string literal. Six of them open with "__PlayerRepositories__", eight with "__SavedMaster_", two with "__Pref_" and three with "__TakeOverManager__". The grouping is real, but it exists only because the same characters are typed again on each line. Nothing in the code says that the eight master keys belong together or checks that they agree.

That matters because of how such a string fails. If someone adds a key and types "__SavedMasters_" by accident, it compiles, and it reads and writes consistently under the odd name until other code expects the usual one. If someone mistypes an existing key while tidying, the value already on the player's device is simply not found, and the reader falls back to its default. The callers do pass defaults, for instance "{}" for the master tables and 1 for the login count, so such a slip produces no error at all.

The INFO keys are a sharper case of the same thing. OSOMATSU_INFO_CREATED is exactly OSOMATSU_INFO with "created" on the end, and the same holds for the item pair. Today that is a remark in a comment, while the code holds two independent literals per pair. If one changes alone, the comment becomes false and nothing complains. I want the definition itself to carry the relation: the flag becomes the prefix plus "created". The comment can then say what a reader needs to take away, which is that nothing else appended to the prefix may be that word.

For the four groups I introduce one private constant each, placed together at the top of the class, and define the keys as that constant plus their own ending. In C# a concatenation of constants is itself a constant expression, so every key stays const and its final text is still settled at compile time. That rules out static readonly fields or a method that assembles keys at run time: either would take away the use as a constant that callers may rely on, and would change when the value is copied into them. The order of declaration does not matter for constants either, so OSOMATSU_INFO_CREATED can refer to OSOMATSU_INFO, which is declared just below it.

I also considered nested classes, one per group, which would show the grouping even more plainly. They would change how every key is referred to, though, and API.cs alone uses a good number of them as PrefKey members. Keeping the flat names means no caller has to be touched. The prefixes are private because a caller that could reach them might start composing group keys on its own, and that would scatter the spelling again.

Concretely, LOGIN_COUNT is "__Pref_LoginCount__" now. Under the new definition it is "__Pref_" followed by "LoginCount__", which gives the same nineteen characters. ITEM_INFO_CREATED is "__ItemDataRepositories__item_info_created" now, and "__ItemDataRepositories__item_info_" followed by "created" gives that again. So a SetInt on either key lands on the same entry as before, and a value saved earlier is still read back.

The place to be careful is the seam between prefix and ending. The player and take-over groups close their prefix with two underscores, while the master and login groups close theirs with one, so I split each literal right after those characters. The endings are uneven as well: player, master and login keys finish with two underscores, the take-over keys with one. SAVED_MASTER_FLAG ends in upper-case "FLAG__" while its neighbours are lower case. These oddities look tempting to even out, but they are part of stored names, so I carry them over untouched. FULL_RECOVER_TIME and LOGIN_BONUS_HISTORIES open with text that none of these four groups uses, so I leave them written out in full.

There is a cost. Searching the source for a complete key such as "__SavedMaster_skill__" no longer finds its definition, only the ending does. I accept that, since searching by constant name works as before. The other consequence is that altering a prefix now moves a whole group at once, which is the point of sharing it but also a larger hazard for saved data. The comment at the top of the file already warns about changing a single key, so I extend it to cover the prefixes.

A test should pin the final text of every key touched here against a complete literal, not against another concatenation, because a test that repeats the composition would agree with a wrong prefix. It is also worth using one of the keys where the language demands a constant, such as a case label or an attribute argument, so that a later move to a run-time value fails to compile.

@@ -2,12 +2,24 @@
  * Collects the string keys under which persisted values are stored and read, such as the user id,
  * receipt data, saved master entries, login counts and take-over status. Because they are const,
  * each value is copied into the calling code at compile time. Changing one means data already
- * saved under the old key is no longer found through it.
+ * saved under the old key is no longer found through it. Keys of one group are built from a
+ * shared private prefix, so changing a prefix has that effect on the whole group.
  */
 namespace Game.Scripts.Common.Global
 {
 	public class PrefKey
 	{
+		/// <summary>
+		/// Leading text shared by the keys of a group. It is part of the stored key names.
+		/// </summary>
+		private const string PLAYER_PREFIX = "__PlayerRepositories__";
+
+		private const string SAVED_MASTER_PREFIX = "__SavedMaster_";
+
+		private const string LOGIN_PREFIX = "__Pref_";
+
+		private const string TAKE_OVER_PREFIX = "__TakeOverManager__";
+
 		public const string USER_ID = "__User_ID__";
 
 		public const string SETUP_NICKNAME = "__Setup_Nickname__";
@@ -16,49 +28,49 @@
 
 		public const string LAST_DISPLAYED_NOTICE_DATE = "__last_displayed_notice_date__";
 
-		public const string PLAYER_CURRENT_EXP = "__PlayerRepositories__CurrentExp__";
+		public const string PLAYER_CURRENT_EXP = PLAYER_PREFIX + "CurrentExp__";
 
-		public const string CURRENT_MATSU_NUM = "__PlayerRepositories__Matsu__";
+		public const string CURRENT_MATSU_NUM = PLAYER_PREFIX + "Matsu__";
 
-		public const string CURRENT_ITEM_TICKET = "__PlayerRepositories__ChangeItemTicket__";
+		public const string CURRENT_ITEM_TICKET = PLAYER_PREFIX + "ChangeItemTicket__";
 
-		public const string CURRENT_CHARA_TICKET = "__PlayerRepositories__ChangeCharaTicket__";
+		public const string CURRENT_CHARA_TICKET = PLAYER_PREFIX + "ChangeCharaTicket__";
 
-		public const string RECEIPT_DATA = "__PlayerRepositories__Receipt__";
+		public const string RECEIPT_DATA = PLAYER_PREFIX + "Receipt__";
 
-		public const string RECEIPT_SEND_TIME = "__PlayerRepositories__ReceiptSendTime__";
+		public const string RECEIPT_SEND_TIME = PLAYER_PREFIX + "ReceiptSendTime__";
 
-		public const string SAVED_MASTER_CHARACTER = "__SavedMaster_chara__";
+		public const string SAVED_MASTER_CHARACTER = SAVED_MASTER_PREFIX + "chara__";
 
-		public const string SAVED_MASTER_SKILL = "__SavedMaster_skill__";
+		public const string SAVED_MASTER_SKILL = SAVED_MASTER_PREFIX + "skill__";
 
-		public const string SAVED_MASTER_ITEM = "__SavedMaster_item__";
+		public const string SAVED_MASTER_ITEM = SAVED_MASTER_PREFIX + "item__";
 
-		public const string SAVED_MASTER_USER_RANK = "__SavedMaster_userrank__";
+		public const string SAVED_MASTER_USER_RANK = SAVED_MASTER_PREFIX + "userrank__";
 
-		public const string SAVED_MASTER_CHARA_RANK = "__SavedMaster_chararank__";
+		public const string SAVED_MASTER_CHARA_RANK = SAVED_MASTER_PREFIX + "chararank__";
 
-		public const string SAVED_MASTER_MATSU_POINT_TABLE = "__SavedMaster_matsupoint__";
+		public const string SAVED_MASTER_MATSU_POINT_TABLE = SAVED_MASTER_PREFIX + "matsupoint__";
 
-		public const string SAVED_MASTER_TUNING_PARAM = "__SavedMaster_tuning__";
+		public const string SAVED_MASTER_TUNING_PARAM = SAVED_MASTER_PREFIX + "tuning__";
 
-		public const string SAVED_MASTER_FLAG = "__SavedMaster_FLAG__";
+		public const string SAVED_MASTER_FLAG = SAVED_MASTER_PREFIX + "FLAG__";
 
-		public const string LOGIN_COUNT = "__Pref_LoginCount__";
+		public const string LOGIN_COUNT = LOGIN_PREFIX + "LoginCount__";
 
-		public const string LAST_LOGIN_DATE = "__Pref_LastLoginDate__";
+		public const string LAST_LOGIN_DATE = LOGIN_PREFIX + "LastLoginDate__";
 
 		public const string FULL_RECOVER_TIME = "__LifeRepositories__full_recover_time__";
 
-		public const string OSOMATSU_INFO_CREATED = "__OsomatsuRepositories__osomatsu_info_created";
+		public const string OSOMATSU_INFO_CREATED = OSOMATSU_INFO + "created";
 
 		/// <summary>
-		/// OSOMATSU_INFO is a prefix of OSOMATSU_INFO_CREATED: appending "created" to it gives
-		/// exactly that other key.
+		/// OSOMATSU_INFO_CREATED is defined as OSOMATSU_INFO followed by "created", so no other
+		/// key may be formed by appending that word here.
 		/// </summary>
 		public const string OSOMATSU_INFO = "__OsomatsuRepositories__osomatsu_info_";
 
-		public const string ITEM_INFO_CREATED = "__ItemDataRepositories__item_info_created";
+		public const string ITEM_INFO_CREATED = ITEM_INFO + "created";
 
 		/// <summary>
 		/// In the same way, ITEM_INFO followed by "created" equals ITEM_INFO_CREATED.
@@ -71,11 +83,11 @@
 		/// </summary>
 		public const string LOGIN_BONUS_HISTORIES = "__LoginBonusRepositories__LoginBonusHistories_";
 
-		public const string TAKE_OVER_STATUS = "__TakeOverManager__Status_";
+		public const string TAKE_OVER_STATUS = TAKE_OVER_PREFIX + "Status_";
 
-		public const string TAKE_OVER_SECRET_CODE = "__TakeOverManager__SecretCode_";
+		public const string TAKE_OVER_SECRET_CODE = TAKE_OVER_PREFIX + "SecretCode_";
 
-		public const string TAKE_OVER_BACKUP = "__TakeOverManager__Backup_";
+		public const string TAKE_OVER_BACKUP = TAKE_OVER_PREFIX + "Backup_";
 
 		public const string LAST_DISPLAYED_DATE_GACHA_TICKET_PAGE = "__GachaManager__lastDisplayedDateTicketPage_";
 
